A publishing page layout in SharePoint is built for one particular content type, but our design-time layout object has nowhere to record which one. Anything holding a layout therefore cannot say what kind of page it is meant for.

Let a layout carry the id and name of its content type, and keep both through save, load and cloning. It should be possible to set or clear the two together, and to ask whether a layout's content type is, or derives from, a given one. Layouts with no content type must save and load exactly as they do now.

The layout object describes itself through a handful of plain strings, the last of them being ServerRelativeUrl. That string has its own backing field, an empty starting value, a presence check on load, a non-empty check on save, a notifying setter and a guarded copy in Clone. There is no equivalent for the content type. In SharePoint that association is what decides which pages a layout suits, so the object can say where a layout lives but not what it is for.

The gap shows with a concrete layout. Take one whose ServerRelativeUrl is "/_catalogs/masterpage/ArticleLeft.aspx" and which is built for a content type with id "0x010109" and name "Article Page". Today the URL is written under "ServerRelativeUrl" and read back, and the other two facts have no member to sit in, so they are lost before saving even starts. With the new members the same layout also writes "ContentTypeId" and "ContentTypeName", and both come back on load.

I want the id and the name as two separate strings. The id is the reliable part: it identifies the type and encodes its ancestry. The name is what a person recognises, but it can be changed on the site without the id changing. Storing only the name would make comparison fragile, and storing only the id would leave nothing readable to show. A small dedicated class for the pair would be another persistable type to maintain for two strings, which seems more than this needs.

Both values can follow the path ServerRelativeUrl already takes. They start as string.Empty in the constructor, they are written only when non-empty, and OnLoad replaces them only when the property is present. Keeping to that pattern matters more than saving a few lines, because the save and load checks rely on each other: a value skipped on save has to come back as its starting value.

That also settles compatibility with saved data. A process saved earlier contains neither new name, so HasProperty answers false for both and the fields stay empty. A layout that never gets a content type writes neither name, so its saved content is the same as now. Only a layout that has been given one gains the extra entries, and the existing "ServerRelativeUrl" entry keeps its name and its meaning.

The two strings belong together, and independent setters make it easy to change one and forget the other. A layout moved from "0x010109" to "0x010108" through the id setter alone would still call itself "Article Page". I considered having the id setter wipe the name, but then the result would depend on the order in which a caller assigns the two properties, which is an unpleasant surprise. A method that takes both, AssociateContentType, states the intent and leaves the plain setters behaving like the ones beside them.

Clearing goes through the same method. When the id passed is null or empty, both values become string.Empty, even if a name is supplied, since a name with no id behind it identifies nothing. When the id is present and the name is null, the name is stored as string.Empty rather than null, which matches the starting value. The method assigns through the properties, so each change goes through OnNotifyPropertyChanged. That probably means a listener on the id can briefly observe the previous name, as with any two properties set in turn, and I accept that.

The useful question about the association is not just equality. SharePoint ids are hierarchical: a child's id starts with its parent's full id and then adds its own part. IsBasedOnContentType can therefore answer with a prefix comparison and no server call. For a layout with "0x010109", asking about "0x0101" gives true because it is the parent, and asking about "0x010109" gives true because it is the same type.

The direction of that comparison matters. Asking the same layout about "0x01010901" gives false, because that is a more specific type than the one the layout is built for, and "0x010108" gives false because it is a sibling. Swapping the receiver and the argument of StartsWith would turn the first of these into true and the "0x0101" case into false, so those inputs are worth testing side by side.

An empty string is a prefix of every string, so without a guard a layout would claim to be based on an empty id. The method returns false when either id is null or empty. That covers a layout with no content type, a caller with nothing to ask about, and a disposed layout, whose fields are null. The comparison ignores case because the ids are hexadecimal text, so "0x0101AB" and "0x0101ab" mean the same type. It is ordinal, so the current culture has no say, and StringComparison is the reason for importing System.

The method expects whole ids. A fragment such as "0x01010" is not a content type id, and a prefix test would still match it against "0x010109". Parsing and validating the full id grammar in this class seems out of proportion, and the right response to a malformed id is unclear, so I describe the parameter as a complete id and stop there.

Dispose and Clone need to follow as well. Dispose drops ServerRelativeUrl by setting it to null, and the new strings get the same treatment. Clone copies ServerRelativeUrl only when it is non-empty. I copy the id and the name each under its own check rather than through AssociateContentType, because someone may have set only the name through its property, and the pairing method would discard it. A copy should reflect what its source holds.

Existing use stays valid. The page content code creates layouts with an owner, casts them back from stored content and disposes them, and none of that touches the new members. No existing signature changes. I should still check that the base class does not already expose a member called ContentTypeId or ContentTypeName, though that is unlikely for a general container type.

Tests should pin down a round trip with both values set, and one with neither, where the saved content has no "ContentTypeId" or "ContentTypeName". Loading content that lacks both names should leave string.Empty. For association, calling with "0x010109" and "Article Page" and then with null should leave both empty. A clone should carry both values, and changing the clone's id should not affect the source. The ancestry checks should cover parent, same, sibling, child, differing case and empty.

@@ -4,7 +4,10 @@
  * value. OnSave writes only the values that are non-empty, and OnLoad replaces only the values it
  * finds. So an empty value skipped on save comes back on load as the constructor's default. Clone
  * copies the same non-empty values and gives the copy its own Title.
+ * The layout also records the id and name of the content type it is built for. Both are optional
+ * and are saved, loaded and cloned in the same way as the other strings.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using SourceCode.Framework;
@@ -20,6 +23,8 @@
         private string _pageLayout;
         private string _previewImageUrl;
         private string _serverRelativeUrl;
+        private string _contentTypeId;
+        private string _contentTypeName;
         #endregion
         #region ctor
         public PublishingPageLayout()
@@ -28,6 +33,8 @@
             _pageLayout = string.Empty;
             _previewImageUrl = string.Empty;
             _serverRelativeUrl = string.Empty;
+            _contentTypeId = string.Empty;
+            _contentTypeName = string.Empty;
         }
         /// <summary>
         /// Runs the parameterless constructor first so every field has its starting value, then
@@ -63,6 +70,16 @@
             {
                 _serverRelativeUrl = content.GetPropertyAsString("ServerRelativeUrl");
             }
+            // Layouts saved without a content type have neither of these properties, so both
+            // values stay string.Empty for them.
+            if (content.HasProperty("ContentTypeId"))
+            {
+                _contentTypeId = content.GetPropertyAsString("ContentTypeId");
+            }
+            if (content.HasProperty("ContentTypeName"))
+            {
+                _contentTypeName = content.GetPropertyAsString("ContentTypeName");
+            }
         }
         protected override void OnSave(ISerializationInfo content)
         {
@@ -83,6 +100,16 @@
             if (!string.IsNullOrEmpty(_serverRelativeUrl))
             {
                 content.SetProperty("ServerRelativeUrl", _serverRelativeUrl);
+            }
+            // A layout with no content type writes nothing here, so its saved content is the same
+            // as that of a layout saved before content types were recorded.
+            if (!string.IsNullOrEmpty(_contentTypeId))
+            {
+                content.SetProperty("ContentTypeId", _contentTypeId);
+            }
+            if (!string.IsNullOrEmpty(_contentTypeName))
+            {
+                content.SetProperty("ContentTypeName", _contentTypeName);
             }
         }
         #endregion
@@ -103,6 +130,8 @@
             _pageLayout = null;
             _previewImageUrl = null;
             _serverRelativeUrl = null;
+            _contentTypeId = null;
+            _contentTypeName = null;
             base.Dispose(disposing);
         }
         #endregion
@@ -141,6 +170,60 @@
             get { return _serverRelativeUrl; }
             set { OnNotifyPropertyChanged<string>("ServerRelativeUrl", ref _serverRelativeUrl, value); }
         }
+        /// <summary>
+        /// The id of the content type this layout is built for, for example "0x010109". Empty when
+        /// no content type is recorded. Use AssociateContentType to change it together with the
+        /// name.
+        /// </summary>
+        public string ContentTypeId
+        {
+            get { return _contentTypeId; }
+            set { OnNotifyPropertyChanged<string>("ContentTypeId", ref _contentTypeId, value); }
+        }
+        /// <summary>
+        /// The readable name of the content type. It is meant for display only; comparisons go by
+        /// ContentTypeId, because a content type can be renamed.
+        /// </summary>
+        public string ContentTypeName
+        {
+            get { return _contentTypeName; }
+            set { OnNotifyPropertyChanged<string>("ContentTypeName", ref _contentTypeName, value); }
+        }
+        #endregion
+        #region Content type
+        /// <summary>
+        /// Sets the id and name of the content type together, so that the name never describes a
+        /// previous id. A null or empty id clears the association, and the name with it.
+        /// </summary>
+        public void AssociateContentType(string contentTypeId, string contentTypeName)
+        {
+            if (string.IsNullOrEmpty(contentTypeId))
+            {
+                ContentTypeId = string.Empty;
+                ContentTypeName = string.Empty;
+                return;
+            }
+
+            ContentTypeId = contentTypeId;
+            ContentTypeName = contentTypeName ?? string.Empty;
+        }
+        /// <summary>
+        /// Tells whether the content type of this layout is the given one or derives from it. The
+        /// argument must be a complete content type id. The answer is false when either id is
+        /// missing.
+        /// </summary>
+        public bool IsBasedOnContentType(string contentTypeId)
+        {
+            // Every string starts with the empty string, so missing ids are ruled out first.
+            if (string.IsNullOrEmpty(_contentTypeId) || string.IsNullOrEmpty(contentTypeId))
+            {
+                return false;
+            }
+
+            // The id of a derived content type starts with the full id of its parent. The ids are
+            // hexadecimal text, so case carries no meaning.
+            return _contentTypeId.StartsWith(contentTypeId, StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
         #region ContainedList
         protected override System.Collections.IEnumerable ContainedList
@@ -179,6 +262,15 @@
             {
                 clone.ServerRelativeUrl = _serverRelativeUrl;
             }
+            // Copied one by one, so that a name set without an id is carried over as well.
+            if (!string.IsNullOrEmpty(_contentTypeId))
+            {
+                clone.ContentTypeId = _contentTypeId;
+            }
+            if (!string.IsNullOrEmpty(_contentTypeName))
+            {
+                clone.ContentTypeName = _contentTypeName;
+            }
 
             return clone as T;
         }
